GetServerVideo hands back the remote address while a video downloads in the background, but the caller never learns how that download ends. It cannot switch to the local copy when it is ready, or show why it failed.

Callers should optionally be able to ask to be told once when the download they started or joined ends: whether it succeeded, a tip if not, and the address to play. A file that fails its MD5 check counts as a failure. Nobody is told when no download is involved, or after the proxy is removed. Existing two-argument calls keep working as they do.

GetServerVideo answers at once. When no usable local file exists, it puts the key in _cacheingList, starts CheckDownloadServerFile without awaiting it, and returns the remote path. That suits a player that wants to start streaming immediately, but it is the last the caller hears of the matter. The download method already accepts an onDone callback and reports failures through it. The call passes only path, md5 and savePath, though, so onDone is null and whatever it would have reported is lost. The need is therefore mostly a missing connection between two things that already exist.

The simplest connection would be to forward a caller's callback straight into the download call. That breaks as soon as two callers want the same key, because the call sits inside the check on _cacheingList. The second caller finds the key already there, skips the block, and its callback disappears silently. I keep the waiting callbacks in a dictionary by key instead, and add to it before that check. The first caller and any later one are then treated alike, and there is still only one download per key. Registering before the start also matters because the download method can report a failure before its first await, and the callback has to be in place by then.

A delegate per key is enough to hold the waiters: combining a missing entry with a new callback simply gives the new callback, and several are called in the order they asked. I prefer this to a polling query such as whether a key is still downloading. Polling would make every widget keep its own loop, and it would not carry the failure tip. The new parameter is optional and comes last, so PlayAVProWidget, which passes the first url and the file MD5, compiles as it is and gets the same return value.

Success has to mean that the local file can be played. A finished transfer alone does not show that the bytes match the MD5, so I check the file before announcing success. On a mismatch I delete it and report a failure with its own tip. When no MD5 was given, the key is only a made-up name, so hasMd5 has to travel along and the check is skipped. Hashing a video costs time, so I do it only when somebody is waiting. With no waiter the notification returns before touching the file, and existing callers pay nothing extra.

Take a path ending in clip01.mp4 with the MD5 abc1, not yet on disk, requested twice in quick succession. Under the present lines the first call adds abc1 and starts the download, the second finds abc1 in the list, and both get the remote path and nothing more. Under the new lines both still get the remote path and one download runs. If each passed a callback, each later receives true, null and the local save path. If the downloaded file does not hash to abc1, each receives false, 视频校验失败 and the remote path, which they can go on streaming.

The entry is removed before the callbacks run. A callback may well call GetServerVideo again, perhaps to retry, and a registration made at that moment must not be wiped out afterwards. When the proxy is removed I clear all waiters, since the screens that registered them are probably gone by then; a download that ends later finds no entry and stays quiet. A widget that closes while the proxy lives on still has to guard its own callback.

The callback does not fire when the call involves no download, for example when a local path is returned directly. The return value already answers the question there, and calling back before the method has returned would surprise callers. The parameter's documentation says so. The comment in the download method stating that GetServerVideo passes no callbacks becomes false, so it changes too.

Tests should pin down that two waiting callers share one download and are each called exactly once, that a mismatched file is reported as a failure with the remote path and is gone from disk, and that a key without an MD5 succeeds without hashing. They should also cover a callback that requests the same video again, removal of the proxy during a download, and a two-argument call, which must return what it returns today.

@@ -63,6 +63,11 @@
         /// system and hashing; only ClearFileCache empties it.
         /// </summary>
         private Dictionary<string, string> _fileCacheDic = new Dictionary<string, string>();
+        /// <summary>
+        /// Callbacks waiting for the running download of a key; several callers of the same key are
+        /// combined into one delegate.
+        /// </summary>
+        private Dictionary<string, System.Action<bool, string, string>> _videoDoneDic = new Dictionary<string, System.Action<bool, string, string>>();
         private MediaNetDisState _netDisState;
         public MediaNetDisState NetDisState => _netDisState;
 
@@ -141,6 +146,8 @@
 
 		protected override void OnRemoved()
 		{
+			// Downloads that end after this point have nobody left to tell.
+			_videoDoneDic.Clear();
 		}
 
         public void SetNetDisState(MediaNetDisState state)
@@ -217,7 +224,14 @@
             _fileCacheDic.Clear();
         }
 
-        public string GetServerVideo(string path, string md5)
+        /// <summary>
+        /// 获取视频播放地址
+        /// </summary>
+        /// <param name="path">下载地址</param>
+        /// <param name="md5">md5</param>
+        /// <param name="onDone">下载结束回调(是否成功, 失败提示, 可播放地址)。Called once when the download
+        /// this call starts or joins ends; not called when no download is involved.</param>
+        public string GetServerVideo(string path, string md5, System.Action<bool, string, string> onDone = null)
         {
             // Unlike CheckServerVideoCache, an empty path here yields null.
             if (path.IsNullOrEmpty())
@@ -267,14 +281,41 @@
             }
             // The caller gets the remote path on this call and on later calls until the downloaded
             // file is found on disk.
+            // Registered before the download starts, so a caller that joins a running download is
+            // told as well.
+            if (onDone != null)
+            {
+                System.Action<bool, string, string> waiting;
+                _videoDoneDic.TryGetValue(md5, out waiting);
+                _videoDoneDic[md5] = waiting + onDone;
+            }
             if (!_cacheingList.Contains(md5))
             {
                 _cacheingList.Add(md5);
                 // CheckDownloadServerFile is async void and not awaited, so control returns here
                 // at its first await.
-                CheckDownloadServerFile(path, md5, savePath);
+                CheckDownloadServerFile(path, md5, savePath,
+                    onDone: (success, tip, source) => NotifyVideoDone(path, md5, hasMd5, savePath, success, tip));
             }
             return path;
+        }
+
+        private void NotifyVideoDone(string path, string key, bool hasMd5, string savePath, bool success, string tip)
+        {
+            System.Action<bool, string, string> waiting;
+            if (!_videoDoneDic.TryGetValue(key, out waiting))
+            {
+                return;
+            }
+            // Removed first, so a callback may request the same video again.
+            _videoDoneDic.Remove(key);
+            if (success && hasMd5 && !resourceUtilityProxy.CheckMD5HashFromFile(savePath, key))
+            {
+                File.Delete(savePath);
+                success = false;
+                tip = "视频校验失败";
+            }
+            waiting(success, tip, success ? savePath : path);
         }
 
         /// <summary>
@@ -287,7 +328,7 @@
         /// <param name="onDone">下载完成回调</param>
         private async void CheckDownloadServerFile(string path, string md5, string dest, System.Action<float> onProgress = null, System.Action<bool, string, string> onDone = null)
         {
-            // GetServerVideo passes no callbacks, so onDone is null on that path.
+            // GetServerVideo passes onDone to tell its waiting callers, but no onProgress.
             if (path.IsNullOrEmpty())
             {
                 onDone?.Invoke(false, "下载地址为空", path);
